Dragging something over the folder tree or the second drop area gives poor guidance. The cursor never shows that a drop will be refused, the second area gives no feedback at all, and a folder can light up for a message it then rejects, or for data that is neither a message nor a mail account. While dragging, users should see the no-drop cursor wherever the control would not take the item, and a folder should highlight only when it would. Refused drags should end there and not reach surrounding elements. What can be dropped successfully stays as it is.

The control has drag handlers for two areas, but most of them do nothing. OnTreeDragOver, OnSecondaryDragEnter and OnSecondaryDragOver have empty bodies, and OnTreeDragEnter only sets IsDropTarget on a folder. None of them touches e.Effects, so WPF falls back to its default effect, and the cursor promises a drop whether or not one will succeed. The user finds out about a refusal by letting go and seeing nothing happen.

The one piece of feedback that does exist follows a different rule from the drop. OnTreeDragEnter compares the message's MessageType with ContentMode, while OnTreeDrop compares View.Kind with it; the comment in the drop handler even points out the difference. For anything that is not a MessageItem, the enter handler sets the highlight to true unconditionally. So a lit folder says little about what happens on release.

Take ContentMode at its default, MessageDraft, and a message whose MessageType is MessageDraft but whose View.Kind is some other mode. At present the folder gets IsDropTarget true, the cursor allows the drop, and OnTreeDrop then leaves through its return. With the new handlers the acceptance test gives false, so IsDropTarget becomes false, Effects becomes None, and the refusal shows while the pointer is still moving. In the opposite case, where View.Kind is MessageDraft and MessageType is not, the folder stays dark today although the kind test would let the message in; now it lights up.

A second example is a plain string dragged in from a text editor. Today the folder is highlighted, because the else branch in OnTreeDragEnter never looks at the data. Under the new rule the string is neither a MessageItem nor a MailAccount, so there is no highlight and the no-drop cursor appears. A dragged MailAccount still highlights the folder and keeps whatever effect it gets today.

When the two rules disagree, I let the drop win. Switching the drop to MessageType would change which messages can be filed, and nobody asked for that. Moving the feedback over to View.Kind leaves successful drops alone and only makes the preview honest. I put the test in one private method, AcceptsData, and have both drop handlers use it for messages too, so preview and outcome cannot drift apart again. For a message it evaluates exactly the comparison those handlers make now. One consequence is that View is now read on hover as well as on release, so a message without a View would fail earlier than it does today.

Refusing takes two assignments. Setting Effects to None is not enough, because WPF applies its default effect to a DragEnter or DragOver that comes back unhandled, so Handled has to be true as well. When a drag is accepted I touch neither, which leaves the current effect and bubbling in place. I prefer that to choosing Move or Copy myself, since the effects the drag source permits are set elsewhere and a mismatch could block drops that work today.

With the effect at None, WPF raises DragLeave on release instead of Drop. That suits the tree, where a refused item should have nothing left to do. It also means an outer element no longer sees a refused drag over either area. The task wants that, but I should still check whether some surrounding panel relies on catching such drops, above all around the second area.

Position matters in the tree as well. Only an element whose DataContext is a FolderViewModel can receive a message, so OnTreeDragOver refuses when the pointer is over empty space or over an element that is not a FrameworkElement. The second area has no folders, but its drop depends on secondaryDropTarget.CanAcceptDrop, so the preview reads that before looking at the data. I expect the target keeps that property current during a drag; if it is only worked out at the moment of the drop, the preview would refuse too much, so that has to be confirmed.

In both areas the enter handler calls the over handler, so the right cursor is there from the first event and there is one place per area that decides. The preview cannot foresee everything: turning an account into a message might still yield nothing, and running that conversion on every mouse move just to find out would be wrong. An account is therefore accepted by its type alone. The comments on ContentMode, on the enter handler and inside the tree drop all describe the old split between MessageType and View.Kind, so they need to change along with the code.

Tests should pin down both mismatches between MessageType and View.Kind, a matching message, a MailAccount and a string, each over a folder, checking IsDropTarget, Effects and Handled. A matching message over blank tree space should be refused without any folder lighting up. For the second area, a matching message should be refused while CanAcceptDrop is false and left untouched while it is true.

@@ -73,8 +73,8 @@
 
 
 		/// <summary>
-		/// Defaults to MessageDraft. The drag handlers compare it with a dragged item's MessageType
-		/// or View.Kind to decide whether the item is accepted.
+		/// Defaults to MessageDraft. The drag and drop handlers compare it with the View.Kind of a
+		/// dragged message to decide whether the message is accepted.
 		/// </summary>
 		public static readonly DependencyProperty ContentModeProperty = DependencyProperty.Register("ContentMode", typeof(ComposeMode), typeof(SavedMessageControl), new UIPropertyMetadata(ComposeMode.MessageDraft));
 
@@ -270,27 +270,52 @@
 		}
 
 		/// <summary>
-		/// Highlights the folder under the pointer. A dragged MessageItem qualifies only when its
-		/// MessageType equals ContentMode, while any other data always highlights the folder. For
-		/// example, in MessageDraft mode an item of another type sets IsDropTarget to false.
+		/// Highlights the folder under the pointer when it would take the dragged data. For
+		/// example, in MessageDraft mode a message of another kind sets IsDropTarget to false.
 		/// </summary>
 		private void OnTreeDragEnter(object sender, DragEventArgs e)
 		{
+			// Sets the cursor from the first event on, before any DragOver arrives.
+			OnTreeDragOver(sender, e);
+
 			FrameworkElement f = e.OriginalSource as FrameworkElement;
 
 			if (f == null || !(f.DataContext is FolderViewModel)) return;
 
-			object email = e.Data.GetData(typeof(MessageItem));
-		
-			if (email is MessageItem)
-				(f.DataContext as FolderViewModel).IsDropTarget = (email as MessageItem).MessageType == ContentMode;
-			else
-				(f.DataContext as FolderViewModel).IsDropTarget = true;
+			(f.DataContext as FolderViewModel).IsDropTarget = AcceptsData(e.Data);
 		}
 
 		private void OnTreeDragOver(object sender, DragEventArgs e)
 		{ 
-
+			FrameworkElement f = e.OriginalSource as FrameworkElement;
+
+			// Only a folder can take a drop, so the space around the folders refuses it too.
+			if (f == null || !(f.DataContext is FolderViewModel) || !AcceptsData(e.Data))
+				RefuseDrag(e);
+		}
+
+		/// <summary>
+		/// The acceptance rule shared by drag feedback and drops. A message must be of the kind
+		/// given by ContentMode; otherwise only a MailAccount is accepted.
+		/// </summary>
+		private bool AcceptsData(IDataObject data)
+		{
+			MessageItem item = data.GetData(typeof(MessageItem)) as MessageItem;
+
+			if (item != null)
+				return item.View.Kind == ContentMode;
+
+			return data.GetData(typeof(MailAccount)) is MailAccount;
+		}
+
+		/// <summary>
+		/// Shows the no-drop cursor. The event must be marked handled, because WPF otherwise
+		/// replaces the effect with its default one.
+		/// </summary>
+		private static void RefuseDrag(DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
 		}
 
 		private void OnTreeDragLeave(object sender, DragEventArgs e)
@@ -328,8 +353,8 @@
 			{
                 dragItem = e.Data.GetData(typeof(MessageItem)) as MessageItem;
 
-                // Unlike DragEnter, acceptance here tests View.Kind rather than MessageType.
-                if (!(dragItem.View.Kind == ContentMode))
+                // The drag feedback uses the same test, so highlight, cursor and drop agree.
+                if (!AcceptsData(e.Data))
 					return;
 			}
 			else
@@ -398,12 +423,14 @@
 
 		private void OnSecondaryDragEnter(object sender, DragEventArgs e)
 		{
-
+			OnSecondaryDragOver(sender, e);
 		}
 
 		private void OnSecondaryDragOver(object sender, DragEventArgs e)
 		{ 
-
+			// CanAcceptDrop also gates OnSecondaryDrop.
+			if (!secondaryDropTarget.CanAcceptDrop || !AcceptsData(e.Data))
+				RefuseDrag(e);
 		}
 
 		private void OnSecondaryDragLeave(object sender, DragEventArgs e)
@@ -430,7 +457,7 @@
 			{
                 dragItem = e.Data.GetData(typeof(MessageItem)) as MessageItem;
 
-                if (!(dragItem.View.Kind == ContentMode))
+                if (!AcceptsData(e.Data))
 					return;
 			}
 			else
